Content loads, document downloads and document creation wait for an event from the base provider or for TimeOut to run out. If the connection goes away in the meantime, the event probably never comes. With TimeOut at zero the call then blocks forever, and with a long limit it sits out the whole limit.

Add an opt-in setting, off by default, that ends these waits once there is no connection. The call should then return what it returns on a timeout. A result that has already arrived must still be used. With the setting off, and for connecting and disconnecting themselves, nothing changes.

The five operations I care about all end in the same kind of line. Root objects, content objects, content levels, document download and document creation each call WaitOne on their own handle with TimeOut > 0 ? TimeOut : -1. Only two things can release that call: the matching event handler setting the handle, or the limit running out. When TimeOut is zero or below, the limit is -1 and only the event is left.

That leaves the connection out of the picture. The data these calls wait for comes through events of the base provider, and once the link is down those events probably do not arrive. The waiting thread has no way to learn this. It stays blocked although the provider already has a Disconnected event that would tell it.

Take a root load with TimeOut at 0 whose immediate result has LoadData true, and let the connection drop two seconds into the wait. Under the present lines the limit is -1, nobody sets the handle, and the call never returns. With the new setting on, the Disconnected event releases the wait at about two seconds, waitForResult is false, and the caller gets the immediate result alone.

With TimeOut at 30000 and the same drop at 2000 milliseconds, today the call returns after the full 30000 with the immediate result. With the setting on it returns the same thing at about 2000. The outcome is identical and the remaining 28000 milliseconds are no longer spent on an event that is not expected.

Lowering TimeOut is the obvious workaround, but it solves a different problem. A single number covers everything from a small content query to a large download, so a limit short enough to notice a dead link quickly also cuts off slow transfers that are still healthy. The connection state is the more direct signal, and it lets callers keep a generous limit or none at all.

I make it opt-in because the present behaviour can be useful to someone. A caller may rely on a wait surviving a short drop and finishing after a reconnect, and a document may be answered without any connection. So StopWaitingOnDisconnect is a plain boolean property that starts as false, and in that case the shared helper does exactly the WaitOne with exactly the limit that each method computes now.

For the outcome of a cut-short wait I reuse the timeout outcome and add neither an exception nor a new result type. The three content methods already fall back to the immediate result when waitForResult is not true, and that result still carries LoadData true, so a caller can see that more was expected. Download and creation read their result field after the wait, and that field stays null when no event has filled it. Callers who handle timeouts therefore need no new code path.

The core of the solution is waiting on two handles at once, the result handle and one that stands for the lost connection. WaitHandle.WaitAny returns the lowest signalled index, so I put the result handle first. If both are signalled when the wait looks, the result wins, and data that made it across before the drop is not thrown away.

There is a gap to close between starting the base operation and starting the wait. The connection can go down in between, and a handler subscribed only at the wait would miss that event. So I subscribe first and then ask Connected(). If it says no, I signal the lost handle myself. This relies on the base provider already reporting no connection by the time it raises Disconnected, which is probably so but still has to be checked.

The same check helps with downloads that queue up. LoadDocumentAwaitable is the one method that takes a lock around its handle, so a blocked download also blocks those behind it. When the first one gives up, the next one enters, starts its load, finds no connection and returns unless its result is already there. The price is that with the setting on, a load answered offline but only after a delay comes back as null. I say so in the property's comment, because that is the case in which someone should leave it off.

Each wait gets its own lost handle and its own handler, not another shared field like the existing ones. Content and document waits can overlap on different threads, and one Disconnected event must release all of them. An auto-reset handle in a shared field would wake just one waiter, and a field replaced per call would lose the earlier one. A local ManualResetEvent avoids both.

A local handle has to be disposed, and an event that is already being raised can still call a handler that has just been unsubscribed. Setting a disposed handle would throw on the thread raising the event. The handler therefore takes a small lock and only sets the handle while the wait is running, and the finally block clears that flag under the same lock before the handle is disposed.

Several comments need to follow. The file header names WaitOne and TimeOut as the whole story, the comment on TimeOut speaks of every WaitOne, and the comment in the content object load says that only a DOCUMENT event can end the wait. None of that holds once the setting is on. For document creation I also spell out that null after a lost connection does not prove the commit failed, since the wait is only entered when commitOk is true. The same ambiguity exists on a timeout today.

Tests should use a provider whose events can be raised by hand. With the setting on and TimeOut at 0, raising Disconnected during a root load must return the immediate result, and during a download must return null. A result event raised before the drop must still be returned. Two overlapping waits must both end on one Disconnected event. With the setting off, a drop followed by a late result must still deliver that result, and a positive TimeOut must still end a wait while the connection stays up.

@@ -2,10 +2,11 @@
  * Turns the base provider's event-driven operations into methods callers can await: connect,
  * disconnect, meta definitions, root objects, content objects, content levels, document download
  * and document creation. Each wait-based method creates an AutoResetEvent and subscribes a private
- * handler to the matching base event. It then starts the base operation and blocks on WaitOne
- * until the handler stores the event's result in a field and sets the handle, or until TimeOut
- * runs out. Handles and result fields are instance state shared between each method and its
- * handler, and only LoadDocumentAwaitable takes a lock around them.
+ * handler to the matching base event. It then starts the base operation and blocks until the
+ * handler stores the event's result in a field and sets the handle, or until TimeOut runs out.
+ * With StopWaitingOnDisconnect set, a lost connection also ends the waits for content, document
+ * downloads and document creation. Handles and result fields are instance state shared between
+ * each method and its handler, and only LoadDocumentAwaitable takes a lock around them.
  */
 using System;
 using System.Threading;
@@ -21,10 +22,20 @@
 	public class DataProviderAwaitable : DataProvider
 	{
 		/// <summary>
-		/// Wait limit in milliseconds for every WaitOne in this class; zero or below becomes -1,
-		/// which makes WaitOne wait without limit.
+		/// Wait limit in milliseconds for every wait in this class; zero or below becomes -1,
+		/// which means a wait has no time limit.
 		/// </summary>
 		public int TimeOut { get; set; }
+
+		/// <summary>
+		/// When true, the waits for root objects, content objects, content levels, document
+		/// downloads and document creation also end once there is no connection. The call then
+		/// returns what it returns on a timeout. A wait that starts without a connection ends at
+		/// once unless its result has already arrived, so leave this off for loads that are
+		/// answered offline after a delay. With the default of false only the event or TimeOut
+		/// ends a wait. Connecting and disconnecting do not look at this setting.
+		/// </summary>
+		public bool StopWaitingOnDisconnect { get; set; }
 
 		object contentLock = new object();
 		/// <summary>
@@ -43,7 +54,7 @@
 
 		/// <summary>
 		/// Filled by the event handlers and read back by the waiting method once its handle is
-		/// signalled or the wait times out.
+		/// signalled or the wait ends without a result.
 		/// </summary>
 		DataProviderContentResult RootContentChangedResult = null;
 		DataProviderContentResult ContentChangedResult = null;
@@ -151,10 +162,11 @@
 				// help the task scheduler
 				await Task.Delay(0);
 
-				// Waits only when more data is pending. On timeout WaitOne returns false and the
-				// immediate result is returned alone.
+				// Waits only when more data is pending. On timeout, or without a connection when
+				// StopWaitingOnDisconnect is set, WaitForResult returns false and the immediate
+				// result is returned alone, with LoadData still true.
 				if (result != null && result.LoadData == true)
-					waitForResult = RootContentChangedWaitHandle.WaitOne(TimeOut > 0 ? TimeOut : -1);
+					waitForResult = WaitForResult(RootContentChangedWaitHandle);
 
 				// With the wait satisfied, the event result is passed first and the immediate
 				// result second; GetNextContentLevelAwaitable passes them the other way round.
@@ -187,9 +199,10 @@
 				await Task.Delay(0);
 
 				// Only a DOCUMENT content event, filtered in DataProviderAwaitable_ContentChanged,
-				// can end this wait.
+				// can satisfy this wait; a timeout or a lost connection only cuts it short and
+				// leaves the immediate result.
 				if (result != null && result.LoadData == true)
-					waitForResult = ContentChangedWaitHandle.WaitOne(TimeOut > 0 ? TimeOut : -1);
+					waitForResult = WaitForResult(ContentChangedWaitHandle);
 
 				ContentChangedResult = waitForResult == true ? CombineResults(ContentChangedResult, result, null) : result;
 				ContentChangedWaitHandle = null;
@@ -216,7 +229,7 @@
 				await Task.Delay(0);
 
 				if (result != null && result.LoadData == true)
-					waitForResult = ContentLevelsChangedWaitHandle.WaitOne(TimeOut > 0 ? TimeOut : -1);
+					waitForResult = WaitForResult(ContentLevelsChangedWaitHandle);
 
 				// Here the immediate result is passed first and the event result second.
 				ContentLevelsChangedResult = waitForResult == true ? CombineResults(result, ContentLevelsChangedResult, null) : result;
@@ -244,9 +257,10 @@
 					// The returned value is not used; the result comes only from the
 					// DocumentDownloaded event.
 					DataProviderDocumentResult dataProviderResult = LoadDocument(documentID, forceLoad) as DataProviderDocumentResult;
-					// Waits even when LoadDocument failed; on timeout DocumentDownloadedResult
-					// stays null and null is returned.
-					DocumentDownloadedWaitHandle.WaitOne(TimeOut > 0 ? TimeOut : -1);
+					// Waits even when LoadDocument failed; on timeout or a lost connection
+					// DocumentDownloadedResult stays null and null is returned. Leaving the wait
+					// also lets the next queued download take the lock.
+					WaitForResult(DocumentDownloadedWaitHandle);
 					result = DocumentDownloadedResult;
 
 					DocumentDownloaded -= new DocumentDownloadedHandler(DataProviderAwaitable_DocumentDownloaded);
@@ -277,7 +291,9 @@
 					// would not come.
 					if (commitOk == true)
 					{
-						ContentCreatedWaitHandle.WaitOne(TimeOut > 0 ? TimeOut : -1);
+						// When the wait ends on a timeout or a lost connection the result is null
+						// although the commit was accepted, so null does not prove that it failed.
+						WaitForResult(ContentCreatedWaitHandle);
 						result = ContentCreatedResult;
 					}
 
@@ -292,7 +308,7 @@
 		{
 			DataProviderCreateResult result = await CommitNewDocumentAwaitable(data, newDocumentContent, ownerID);
 			// Reduces the create result to the created content, or null when nothing was created
-			// or the wait timed out.
+			// or the wait ended without a result.
 			return result != null && result.Result != null ? result.Result : null;
 		}
 
@@ -323,6 +339,68 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Blocks until the handle is signalled and returns true, or returns false when the wait
+		/// ends without a result: TimeOut has run out or, with StopWaitingOnDisconnect set, there
+		/// is no connection.
+		/// </summary>
+		bool WaitForResult(EventWaitHandle resultWaitHandle)
+		{
+			int limit = TimeOut > 0 ? TimeOut : -1;
+
+			if (StopWaitingOnDisconnect == true)
+				return WaitForResultWhileConnected(resultWaitHandle, limit);
+
+			return resultWaitHandle.WaitOne(limit);
+		}
+
+		/// <summary>
+		/// Each call uses its own handle and handler for the lost connection, because content and
+		/// document waits can overlap on different threads and one Disconnected event has to end
+		/// all of them.
+		/// </summary>
+		bool WaitForResultWhileConnected(EventWaitHandle resultWaitHandle, int limit)
+		{
+			object handlerLock = new object();
+			bool waiting = true;
+
+			using (var connectionLostWaitHandle = new ManualResetEvent(false))
+			{
+				DisconnectedHandler connectionLost = delegate(object sender)
+				{
+					// An event already being raised can still get here after the handler was
+					// removed; the flag keeps it from setting a disposed handle.
+					lock (handlerLock)
+					{
+						if (waiting)
+							connectionLostWaitHandle.Set();
+					}
+				};
+				Disconnected += connectionLost;
+
+				try
+				{
+					// Checked after subscribing, so a connection lost between the start of the
+					// base operation and this wait is noticed too.
+					if (Connected() != true)
+						connectionLostWaitHandle.Set();
+
+					// WaitAny returns the lowest signalled index, so a result that has already
+					// arrived wins over a lost connection.
+					int signalled = WaitHandle.WaitAny(new WaitHandle[] { resultWaitHandle, connectionLostWaitHandle }, limit);
+					return signalled == 0;
+				}
+				finally
+				{
+					Disconnected -= connectionLost;
+					lock (handlerLock)
+					{
+						waiting = false;
+					}
+				}
+			}
+		}
+
 		void DataProviderAwaitable_DocumentUploaded(object sender, int nbrOfObjects)
 		{
 			if (DocumentUploadedWaitHandle != null)
